An assigning authority can only be looked up by its code or its description today. Every coded entry also carries a root, and people who copy an identifier from an HL7 message often have only that. If they enter it, the lookup fails with the "failed to identify assigning authority" error even though the entry exists.

Please let the root identify an assigning authority too, returning the same code as the other two forms. Text that already resolves must keep its current result. A root that points to entries with different codes must still be an error, because guessing could select the wrong patient's records.

GetAssigningAuthorityCode turns what the user typed into the code of an ADM_ASSIGNING entry. It fetches the entries of that type and takes the first one whose description or code equals the text, ignoring case under the current culture. If nothing matches, it throws an InvalidOperationException with the STR_RC_FAILED_TO_IDENTIFY_ASSIGNING_AUTHORITY string. The entry's Root is never consulted, so a perfectly valid root is treated exactly like a typing mistake. The entries are already in memory at that point, so the information needed to answer is there and simply goes unused.

The simplest idea is a third comparison inside the existing FirstOrDefault predicate. I decide against it for two reasons. The search goes entry by entry, so an early entry whose root equals the text would beat a later entry whose code or description equals it, and input that resolves today could change its answer. It would also take the first entry for a shared root without noticing the others. A second step that runs only when the first finds nothing avoids both problems: everything that matches by description or code is settled before roots are looked at.

Ambiguity deserves more care for roots than for the other two forms. A root may well be shared by several entries, probably more often than a description is. The master patient index and medical record lookups both pass the result of this method on as the authority to search under, so picking an arbitrary entry could lead to another patient's data. I therefore accept a root only when every entry carrying it has the same code. When codes differ, the helper returns null and the existing throw handles it. Duplicates that agree on the code are harmless, and the first of them is used. Codes are compared there with CurrentCultureIgnoreCase, the same rule the existing match uses.

For the root itself I use OrdinalIgnoreCase rather than the culture rule. A root is a technical identifier, not language text, so the user's culture should have no say in whether two of them are equal. Ignoring case costs nothing for dotted numbers and helps if a root is ever written with letters.

Take a list with one entry, code NORTH, description North Campus, root 2.16.840.1.113883.19.5. Under the present lines the text "north campus" returns NORTH, while "2.16.840.1.113883.19.5" equals neither field and throws. Under the new lines the first still returns NORTH from the first step, and the second falls through to the root step and returns NORTH as well. If a second entry with code SOUTH has the same root, the root text throws as it does now, while "south" still returns SOUTH.

Null input needs a guard. An entry without a root could have a null there, and string.Equals treats two nulls as equal, so a null argument that throws today might suddenly resolve to some unrelated entry. The helper therefore returns null unless the text is non-empty, using the same StringUtils check the class already relies on. Whatever null does in the description and code step stays as it is. I do no trimming, because the existing comparison does none either, and a root with stray spaces fails just as a code with stray spaces does.

The list goes into a local so both steps search the same result and the service is asked only once per call. The parameter keeps the name assigningAuthorityCodeOrDescription, although it is now slightly narrow, because a caller could be passing it by name; the summary states that a root is accepted. The comment above the throw also has to mention shared roots, since unknown text is no longer the only way to get there. The exception type and message do not change.

Tests should pin down that a root alone gives the code, that a description or code match on a later entry beats a root match on an earlier one, that a root shared by different codes throws, that one shared by equal codes resolves, and that null does not match an entry with no root. The method creates its data through the static lookup, so these tests probably need a prepared data source; I still have to check what the test project offers for that.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Accepts either the code or the description of an ADM_ASSIGNING entry and returns that
-        /// entry's code, so callers get the code form whichever form the user typed.
+        /// Accepts the code, the description or the root of an ADM_ASSIGNING entry and returns that
+        /// entry's code, so callers get the code form whichever form the user typed. A root is only
+        /// considered when no description or code matches, and only when it leads to a single code.
         /// </summary>
         public static string GetAssigningAuthorityCode(
             string dataSourceName,
@@ -104,10 +105,13 @@
                 return string.Empty;
             }
             
+            CodedEntryList assigningAuthorities =
+                GetCodedEntriesByType(dataSourceName, CodedEntryType.ADM_ASSIGNING);
+
             // Matching ignores case under the current culture and checks description, then code,
             // for each entry. The first entry in list order that matches either one wins, so later
             // duplicates are never reached.
-            CodedEntry assigningAuthority = GetCodedEntriesByType(dataSourceName, CodedEntryType.ADM_ASSIGNING).FirstOrDefault(
+            CodedEntry assigningAuthority = assigningAuthorities.FirstOrDefault(
                 codedEntry => string.Equals(
                                   codedEntry.Description,
                                   assigningAuthorityCodeOrDescription,
@@ -117,8 +121,14 @@
                                   assigningAuthorityCodeOrDescription,
                                   StringComparison.CurrentCultureIgnoreCase));
 
-            // Unknown text is treated as an error rather than returning an empty result, and the
-            // message comes from the localized string table.
+            // Roots come second, so text that matches a description or code never resolves by root.
+            if (assigningAuthority == null)
+            {
+                assigningAuthority = FindByRoot(assigningAuthorities, assigningAuthorityCodeOrDescription);
+            }
+
+            // Unknown text, or a root shared by different codes, is treated as an error rather than
+            // returning an empty result, and the message comes from the localized string table.
             if (assigningAuthority == null)
             {
                 throw new InvalidOperationException(
@@ -129,6 +139,38 @@
         }
 
         /// <summary>
+        /// Returns the first entry with the given root, or null when there is none or when entries
+        /// with that root have different codes and the root therefore identifies no single one.
+        /// </summary>
+        private static CodedEntry FindByRoot(CodedEntryList codedEntries, string root)
+        {
+            CodedEntry match = null;
+
+            // Without this check a null root would match every entry that has no root.
+            if (StringUtils.IsNotNullOrEmpty(root))
+            {
+                foreach (CodedEntry codedEntry in codedEntries)
+                {
+                    if (!string.Equals(codedEntry.Root, root, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (match == null)
+                    {
+                        match = codedEntry;
+                    }
+                    else if (!string.Equals(match.Code, codedEntry.Code, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Returns the whole list for one type, which GetAssigningAuthorityCode then searches in
         /// memory.
         /// </summary>
